Scratch flakes come off once per frame instead of with the scratching itself. Holding the button with a still cursor keeps spewing flakes that have no direction, while a quick swipe drops them only where the frame happens to end. Flakes should follow the distance actually scratched, evenly along the stroke and at any frame rate, with a density that designers can tune in the inspector.

Right now every frame that has a previous point, with isScratching set and the ticket not revealed, takes localPoint - lastScratchPos, normalizes it and calls EmitFlakes once at localPoint. Nothing asks whether the cursor moved. Normalizing a zero vector gives zero, so a still cursor emits one or two flakes per frame with no direction. The amount depends on frame rate rather than on scratching, and a long move between two frames gets a single burst at its far end.

The simplest cure would be a minimum move distance before emitting. That stops the idle shower but still gives a fast swipe one burst, and comparing each frame's move with a limit would starve slow drags at high frame rates. I prefer to measure travel: flakeTravel carries the distance covered since the last burst from frame to frame, and ShedFlakes drops a burst each time it reaches the spacing, at the matching point on the segment. Because it sums path length, small back-and-forth scrubbing sheds flakes too. flakeSpacing is in mask pixels, so the density follows the ticket's width rather than its layout units; Update passes r.width / 56f as the scale. The default of 4 is a judgement by eye that designers can change, and the slider's lower end of 1 keeps the spacing positive.

Take a ticket 112 units wide, where a mask pixel is 2 units and the spacing is 8. A cursor held still for 60 frames after its first point gives 60 bursts today, so 60 to 120 flakes; with the new code the distance is zero and nothing is emitted. A one-frame move from (0, 0) to (20, 0) gives one burst at (20, 0) today. It will give bursts at (8, 0) and (16, 0) and carry 4 units over, so a further move to (24, 0) drops the next one exactly there.

Leaving the rectangle needs care. That branch clears hasLastPixel but leaves hasLastPos alone, so coming back in yields a burst aimed across the gap. Once bursts are spread along the segment, that would scatter flakes over a stretch that was never scratched, so the branch has to clear hasLastPos as well. The first point after re-entry then emits nothing, just like the first point of a press, and flakeTravel starts again from zero there. While isScratching is false the last position still moves along, so no backlog builds up.

EmitFlakes keeps its random count of one or two; only its comment about "per movement" has to change. A very fast swipe can now release several bursts in one frame, but both ends lie inside the ticket, so the spacing bounds the number. A test should pin down that a still cursor emits nothing, that one long move and the same move split over several frames give the same burst positions, and that leaving and re-entering sheds nothing across the gap.

@@ -56,6 +56,14 @@
     [SerializeField]
     private RectTransform flakeParent;
 
+    /// <summary>
+    /// Distance scratched between two bursts of flakes, in mask pixels. Lower values shed more.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 28f)]
+    private float flakeSpacing = 4f;
+
+    private float flakeTravel = 0f; // Distance scratched since the last burst, in local units
     private Vector2 lastScratchPos;
     private bool hasLastPos = false;
     private readonly List<ScratchFlake> flakePool = new List<ScratchFlake>();
@@ -135,16 +143,20 @@
         if (localPoint.x < r.xMin || localPoint.x > r.xMax || localPoint.y < r.yMin || localPoint.y > r.yMax)
         {
             // Leaving the rectangle breaks the stroke, so coming back in doesn't draw a line
-            // across the gap.
+            // across the gap or shed flakes over it.
             hasLastPixel = false;
+            hasLastPos = false;
             return;
         }
 
-        // Flakes need a previous point to get a direction. The first point of a press has none.
-        if (hasLastPos && isScratching && !revealed)
-        {
-            Vector2 dir = (localPoint - lastScratchPos).normalized;
-            EmitFlakes(localPoint, dir);
+        // Flakes need a previous point to get a direction. The first point of a stroke has none.
+        if (!hasLastPos)
+        {
+            flakeTravel = 0f;
+        }
+        else if (isScratching && !revealed)
+        {
+            ShedFlakes(lastScratchPos, localPoint, r.width / 56f);
         }
         lastScratchPos = localPoint;
         hasLastPos = true;
@@ -417,9 +429,29 @@
         return newF;
     }
 
+    /// <summary>
+    /// Emits a burst of flakes every flakeSpacing mask pixels along the segment. Distance left
+    /// over is carried to the next call, so the density doesn't depend on the frame rate.
+    /// </summary>
+    private void ShedFlakes(Vector2 from, Vector2 to, float unitsPerMaskPixel)
+    {
+        float distance = Vector2.Distance(from, to);
+        if (distance <= 0f) return;
+
+        Vector2 dir = (to - from) / distance;
+        float spacing = flakeSpacing * unitsPerMaskPixel;
+        float next = spacing - flakeTravel;
+        while (next <= distance)
+        {
+            EmitFlakes(from + dir * next, dir);
+            next += spacing;
+        }
+        flakeTravel = distance - (next - spacing);
+    }
+
     private void EmitFlakes(Vector2 localPos, Vector2 dir)
     {
-        // emit 1–2 small particles per movement
+        // emit 1–2 small particles per burst
         int count = Random.Range(1, 3);
         for (int i = 0; i < count; i++)
         {
